The log write for T_INOUT_LOG spells out the full INSERT twice: once for the four special statuses and once for normal runs. The two texts differ only in the count and file values, yet each repeats all ten columns and the five values both kinds of row share. Anyone who adds or reorders a column has to get both copies right by position, and a slip in the rarely used one would go unnoticed.

The row layout should be stated once and serve every status. The rows written, the result and the parameters of write_inout_log must stay exactly as they are.

The method has to produce one row in T_INOUT_LOG, and today it does so with two complete INSERT statements. One sits in the branch for the four special statuses, of which 種目未設定 is the first tested, and the other in the branch for normal runs. Each lists the same ten columns, from syori_nichiji to bukken_file_size, in the same order, and each runs its own ExecuteNonQuery.

Comparing the two texts value by value, the first five entries are identical: syoribi, sts, syubetsu, inout_flag and auto_manual_flag, with the same second argument to sql_atai in both places. The only real difference is in the last five. The special branch puts null in every one of them, while the normal branch puts in bukken_kensu_sql, which covers the two counts, and then the rendered bf_date, bf_name and bf_size.

That makes the duplication more than untidy. The values are matched to the columns purely by position, so a new column means touching a column list and a value list in two places, four insertions that all have to agree. The Japanese comment on the special branch says that it normally never comes up, so a mistake there would probably sit unseen until the day such a status needs logging, which is the worst moment to lose the row.

The normal branch already points at the solution. It builds the two count values as a fragment, bukken_kensu_sql, each with its leading comma and its line break, and splices that into the VALUES list. I can carry the same idea one step further with a second fragment, bukken_file_sql, for the three file columns, and let both branches fill both fragments. Once that is done, nothing about the statement itself depends on the status any more.

The statement then moves into a small method, inout_log_insert_sql, which takes the five common values and the two fragments and returns the text. I prefer that to leaving it inline after the branch, because write_inout_log is then left with two jobs that belong together, choosing the values and running the transaction, while the table layout stands alone. It also means that the text can be checked without opening a database. It stays private, since nothing else needs to build this row.

Another option is to start from a row of nulls and overwrite parts of it in the normal case. It saves a few lines, but it hides which branch is responsible for what. I would rather have the special branch say outright that it writes five nulls, two for the counts and three for the file, because that is exactly the rule a reader comes looking for.

I also considered a table of name and value pairs from which both lists are generated. It would remove the positional matching altogether, but it would replace a readable SQL text with a loop, for a table that is written in only this one place. With a single column list directly above a single value list, the matching is easy enough to check by eye, so the extra machinery isn't worth it.

The two fragments are declared ahead of the status test, and I leave them without an initial value on purpose. At present bukken_kensu_sql starts as an empty string, which is harmless because the IN and OUT cases both assign it. With two branches feeding one statement, an empty fragment would leave the VALUES list short and would only surface when SQL Server CE rejects it. Without an initial value the compiler refuses any path that forgets to fill one.

Take a special case first: sts is 種目未設定, inout_flag is "2" and out_kensu is 40. Today the first INSERT writes the five common values followed by five null entries, and the 40 is dropped. Afterwards the branch sets the count fragment to two nulls and the file fragment to three, and the shared text places them after the same five values. The resulting string is the same, line breaks and closing bracket included.

Now a normal case: a status outside the four, inout_flag "2", out_kensu 40 and a file size of 2048. Today the count fragment holds null followed by the rendered 40, and the second INSERT appends the rendered date, name and size. Afterwards the count fragment is built by the very same lines, and the file fragment holds those three rendered values in the same order, with the same sql_atai arguments of 3, 1 and 2. Again the final text is unchanged. With inout_flag "1" only the count fragment differs, with the IN count first and null second, just as now.

One ordering detail does shift. In the normal branch the file values are now rendered before syoribi and the other common values, where today they come last. Rendering presumably has no side effects, so this can only matter if two values in one call both fail to render, and then only in which of the two errors surfaces first. It makes no difference to any row that is written. In the special branch the file parameters are still not rendered at all, which I want to keep, because a date left at some odd value should not be able to break a row that never uses it.

For callers nothing moves. The CSV, Excel and automatic runs pass their values with "1" or "3" as the last argument and test the boolean that comes back, and the signature they compile against is untouched. The insert still happens before the commit, and ret_boolean is still set only once the commit has gone through, so the comment below the insert remains accurate as it stands.

Some comments need care. The file header says that write_inout_log builds the INSERT text itself, which stops being true, so it has to name the method that now holds it. The summary mentions the counts only in terms of inout_flag and says nothing of both being ignored for the four special statuses, and the Japanese description likewise covers just the IN and OUT rows. Since that rule becomes the only thing separating the branches, both should state it.

A test should pin the rows rather than the structure. I would write one with 種目未設定 and non-zero counts and expect null in all five count and file columns, then one normal row with inout_flag "1" and one with "2", checking that exactly one count is filled and that date, name and size land in their own columns. Giving the two counts different values matters, because equal ones would hide a swap. A direct check on the generated text, with ten columns against ten values for both kinds of row, would catch the positional slip that this work is meant to make harder.

@@ -1,6 +1,7 @@
 /*
  * Records one processing run as a single row in T_INOUT_LOG inside a SQL Server CE transaction.
- * write_inout_log builds the INSERT text by joining values rendered by sql_atai and returns true
+ * inout_log_insert_sql holds the only INSERT text, joined from values rendered by sql_atai.
+ * write_inout_log chooses the count and file values by status, runs that INSERT and returns true
  * only after the commit. Any exception is rolled back and shown in an error box on the form
  * instead of being thrown, so callers learn of failure only through the false result.
  */
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// bf_date, bf_name and bf_size are written only for the statuses outside the four special
 		/// ones. in_kensu or out_kensu is written depending on inout_flag, and the other count is
-		/// ignored.
+		/// ignored. For the four special statuses both counts are ignored as well, and all five
+		/// count and file columns are null.
 		/// </summary>
 		internal bool write_inout_log(DateTime syoribi, string sts
 		                             , string inout_flag, int in_kensu, int out_kensu, string auto_manual_flag
@@ -35,6 +37,7 @@
 			//物件数IN：NULL、物件数OUT：指定のパラメータ
 			//を設定してinoutログを挿入、
 			//で作成する
+			//種目未設定など４つのステータスの場合は、物件数と物件ファイルの項目をすべてNULLにする
 			
 			//処理日時
 			//入出力区分
@@ -57,6 +60,11 @@
 				com.Transaction = Tran;
 				
 				try{
+					// The last five values of the row, each with its leading comma and line break.
+					// They have no initial value, so the compiler makes every branch below set both.
+					string bukken_kensu_sql;	//bukken_kensu_in, bukken_kensu_out
+					string bukken_file_sql;	//bukken_file_date, bukken_file_name, bukken_file_size
+					
 					// These four statuses log only the time, status, type and flags. All five
 					// count and file columns are written as null.
 					if ( sts.Equals("種目未設定")
@@ -67,33 +75,13 @@
 					{
 						
 						//種目未設定とか、通常では来ない場合の為に備える。通常では来ない
-						com.CommandText =  "INSERT INTO T_INOUT_LOG" + Environment.NewLine
-							+ "(syori_nichiji" + Environment.NewLine
-							+ ",status" + Environment.NewLine
-							+ ",syubetsu" + Environment.NewLine
-							+ ",inout_kbn" + Environment.NewLine
-							+ ",auto_manual_kbn" + Environment.NewLine
-							+ ",bukken_kensu_in" + Environment.NewLine
-							+ ",bukken_kensu_out" + Environment.NewLine
-							+ ",bukken_file_date" + Environment.NewLine
-							+ ",bukken_file_name" + Environment.NewLine
-							+ ",bukken_file_size)" + Environment.NewLine
-							+ "VALUES" + Environment.NewLine
-							+ "(" + sql_atai(syoribi,3) + Environment.NewLine
-							+ "," + sql_atai(sts,1) + Environment.NewLine
-							+ "," + sql_atai(syubetsu,1) + Environment.NewLine
-							+ "," + sql_atai(inout_flag,1) + Environment.NewLine
-							+ "," + sql_atai(auto_manual_flag,1) + Environment.NewLine
+						bukken_kensu_sql = ",null" + Environment.NewLine
+							+ ",null" + Environment.NewLine;
+						bukken_file_sql = ",null" + Environment.NewLine
 							+ ",null" + Environment.NewLine
-							+ ",null" + Environment.NewLine
-							+ ",null" + Environment.NewLine
-							+ ",null" + Environment.NewLine
-							+ ",null" + Environment.NewLine
-							+ ")" + Environment.NewLine;
-						com.ExecuteNonQuery();
+							+ ",null" + Environment.NewLine;
 					}else{
 						//通常
-						string bukken_kensu_sql = "";
 						// Only the exact string "1" counts as IN. Any other value, such as "2",
 						// writes out_kensu to bukken_kensu_out and null to bukken_kensu_in.
 						if (inout_flag.Equals("1"))
@@ -106,30 +94,15 @@
 							bukken_kensu_sql = ",null" + Environment.NewLine
 								+ "," + sql_atai(out_kensu,2) + Environment.NewLine;
 						}
-						com.CommandText =  "INSERT INTO T_INOUT_LOG" + Environment.NewLine
-							+ "(syori_nichiji" + Environment.NewLine
-							+ ",status" + Environment.NewLine
-							+ ",syubetsu" + Environment.NewLine
-							+ ",inout_kbn" + Environment.NewLine
-							+ ",auto_manual_kbn" + Environment.NewLine
-							+ ",bukken_kensu_in" + Environment.NewLine
-							+ ",bukken_kensu_out" + Environment.NewLine
-							+ ",bukken_file_date" + Environment.NewLine
-							+ ",bukken_file_name" + Environment.NewLine
-							+ ",bukken_file_size)" + Environment.NewLine
-							+ "VALUES" + Environment.NewLine
-							+ "(" + sql_atai(syoribi,3) + Environment.NewLine
-							+ "," + sql_atai(sts,1) + Environment.NewLine
-							+ "," + sql_atai(syubetsu,1) + Environment.NewLine
-							+ "," + sql_atai(inout_flag,1) + Environment.NewLine
-							+ "," + sql_atai(auto_manual_flag,1) + Environment.NewLine
-							+ bukken_kensu_sql
-							+ "," + sql_atai(bf_date,3) + Environment.NewLine
+						bukken_file_sql = "," + sql_atai(bf_date,3) + Environment.NewLine
 							+ "," + sql_atai(bf_name,1) + Environment.NewLine
-							+ "," + sql_atai(bf_size,2) + Environment.NewLine
-							+ ")" + Environment.NewLine;
-						com.ExecuteNonQuery();
+							+ "," + sql_atai(bf_size,2) + Environment.NewLine;
 					}
+					
+					// Both branches end here, so every status is written by the same INSERT.
+					com.CommandText = inout_log_insert_sql(syoribi, sts, syubetsu, inout_flag, auto_manual_flag
+					                                       ,bukken_kensu_sql, bukken_file_sql);
+					com.ExecuteNonQuery();
 					
 					// ret_boolean is set only after Commit succeeds, so a failure in the insert or
 					// the commit leaves it false.
@@ -153,5 +126,37 @@
 			// Returns false when any step threw, true when the row was committed.
 			return ret_boolean;
 		}
+		
+		/// <summary>
+		/// Builds the INSERT for one row of T_INOUT_LOG. The values are matched to the columns by
+		/// position. bukken_kensu_sql must hold the two count values and bukken_file_sql the three
+		/// file values, already rendered, each with its leading comma and line break.
+		/// </summary>
+		private string inout_log_insert_sql(DateTime syoribi, string sts, string syubetsu
+		                                    , string inout_flag, string auto_manual_flag
+		                                    , string bukken_kensu_sql, string bukken_file_sql
+		                                   )
+		{
+			return "INSERT INTO T_INOUT_LOG" + Environment.NewLine
+				+ "(syori_nichiji" + Environment.NewLine
+				+ ",status" + Environment.NewLine
+				+ ",syubetsu" + Environment.NewLine
+				+ ",inout_kbn" + Environment.NewLine
+				+ ",auto_manual_kbn" + Environment.NewLine
+				+ ",bukken_kensu_in" + Environment.NewLine
+				+ ",bukken_kensu_out" + Environment.NewLine
+				+ ",bukken_file_date" + Environment.NewLine
+				+ ",bukken_file_name" + Environment.NewLine
+				+ ",bukken_file_size)" + Environment.NewLine
+				+ "VALUES" + Environment.NewLine
+				+ "(" + sql_atai(syoribi,3) + Environment.NewLine
+				+ "," + sql_atai(sts,1) + Environment.NewLine
+				+ "," + sql_atai(syubetsu,1) + Environment.NewLine
+				+ "," + sql_atai(inout_flag,1) + Environment.NewLine
+				+ "," + sql_atai(auto_manual_flag,1) + Environment.NewLine
+				+ bukken_kensu_sql
+				+ bukken_file_sql
+				+ ")" + Environment.NewLine;
+		}
 	}
 }
